Editing an activity's constrained start through a plain text box does not work today. When the edited value reaches the converter as text, it is treated as "not a date" and the typed time is silently thrown away. When the bound target is text, the converter hands over a raw date and does not use the binding's culture. Text should be read and shown in the binding's culture, or in an explicit date format given as the converter parameter. Displayed text should then read back as the same time. Text that cannot be read should still leave the activity as it is.

Convert returns the activity's start in one of two ways. For an IPlanActivity it returns ConstraintedStart, and for a BaseActivity it returns ConstraintedStartTime. In both cases it remembers the object in _lastActivity. Anything else yields DateTime.MinValue. In every case the value is returned as is, whatever targetType asks for. ConvertBack only accepts a boxed DateTime. For any other value it returns _lastActivity and leaves the activity unchanged. The parameter and culture arguments are never read in either direction.

This works for a date picker, which produces a DateTime. A TextBox is different. Its Text is a string, so the edit always arrives as a string and always falls into the "not a date" branch. A user can type a perfectly valid start, the binding reports no error, and nothing changes. The display direction is loose too. For a string target the converter returns a DateTime and leaves the formatting to the binding's default conversion. It cannot be told which format to use, so what is shown and what could be typed back are not tied to one another.

I want both directions to honour the culture that the binding passes in. Both should also honour an optional format string given as ConverterParameter, so one format describes both what is shown and what is accepted. When targetType is string, Convert formats the date. With a non-empty string parameter it uses ToString(format, culture), and otherwise ToString(culture). ConvertBack treats a string value the same way. With a format parameter it uses DateTime.TryParseExact, and otherwise DateTime.TryParse, both with the culture and DateTimeStyles.AllowWhiteSpaces. It then writes the result into the remembered activity exactly as it already does for a DateTime.

I considered two other approaches. One is to always parse with CultureInfo.CurrentCulture. The other is to let the binding's StringFormat do the display side. Both would split the format between the XAML and the converter, and typed text would then be parsed under rules different from the ones it was shown with. Keeping formatting and parsing in two small private helpers next to each other gives a single source of truth. Both take parameter and culture the same way. I do not try to cover other parameter types: a non-string or empty parameter simply means "culture default".

Existing uses must behave as they do now. The formatting helper only acts when targetType is exactly typeof(string) and the value is a DateTime. A DateTime target, an object target or a null targetType still gets the raw value back. The helper takes the start as object, so it does not matter whether ConstraintedStart is a plain or a nullable date. A nullable one with no value boxes to null and passes through untouched. A DateTime passed to ConvertBack still takes the first branch unchanged. Culture could arrive as null in a hand-made call, so it falls back to CultureInfo.CurrentCulture.

Unreadable text should be handled the same way as today's non-date values. ConvertBack returns _lastActivity without touching it, so a half-typed "12.0" never overwrites the start with a guess. Empty or whitespace-only text fails to parse and is therefore ignored too, not turned into DateTime.MinValue. Values that are neither DateTime nor string keep the existing branch and comment. The try/catch in both methods stays as it is. A FormatException from a bad custom format string in ToString is caught and becomes DependencyProperty.UnsetValue, like any other failure today.

Here are two examples with culture de-DE and no parameter. A TextBox that sends "05.03.2024 08:00:00" currently gets _lastActivity back, and ConstraintedStart keeps its old value. With the new lines, TryParse gives 5 March 2024 08:00, which is assigned to ConstraintedStart, and the activity is returned. Now take ConverterParameter "dd.MM.yyyy" and a string target. For a start of 5 March 2024 08:00, Convert yields "05.03.2024", where it used to yield a DateTime. Sending "05.03.2024" back sets the start to 5 March 2024 00:00. The format carries no time, so the time of day is dropped. A caller choosing a date-only format accepts that, and I note it in the helper's comment.

The fallback for values that are not activities also goes through the formatter. A string target therefore sees DateTime.MinValue formatted the same way as real dates, not a raw DateTime. I update that comment and the header comment at the top, because the header currently says only that dates are shown and set.

ConvertBack keeps relying on an earlier Convert on the same instance. That limitation is already documented and is outside this task. Parsing happens before the activity is looked up, so a parsed date reaches both the IPlanActivity and the BaseActivity assignment through the same path as a DateTime did.

Tests should cover a few cases. Convert with typeof(DateTime) still returns the raw start. Convert with typeof(string) returns the culture- or parameter-formatted text. A ConvertBack string in the parameter format sets ConstraintedStart or ConstraintedStartTime. Unparseable or empty text leaves the activity unchanged and returns it. A formatted value round-trips back to the same start when the format includes the time.

@@ -4,6 +4,9 @@
  * BaseActivity, and remembers that object. ConvertBack sets the date on the remembered object and
  * returns it, so it relies on an earlier Convert on this instance. An exception in either
  * direction yields DependencyProperty.UnsetValue.
+ * For a string target the date is shown as text, and text coming back is read as a date. Both
+ * directions use the binding's culture, or the date format given as converter parameter when
+ * that is a non-empty string.
  */
 using System;
 using System.Windows;
@@ -32,18 +35,18 @@
                 {
                     var result = activity.ConstraintedStart;
                     _lastActivity = activity;
-                    return result;
+                    return ToTarget(result, targetType, parameter, culture);
                 }
                 var baseActivity = value as BaseActivity;
                 if (baseActivity != null)
                 {
                     var result = baseActivity.ConstraintedStartTime;
                     _lastActivity = baseActivity;
-                    return result;
+                    return ToTarget(result, targetType, parameter, culture);
                 }
-                // Any other value, including null, shows DateTime.MinValue and leaves the
-                // remembered activity unchanged.
-                return DateTime.MinValue;
+                // Any other value, including null, shows DateTime.MinValue (as text for a string
+                // target) and leaves the remembered activity unchanged.
+                return ToTarget(DateTime.MinValue, targetType, parameter, culture);
             }
             catch (Exception)
             {
@@ -56,9 +59,18 @@
             try
             {
                 DateTime date;
+                var text = value as string;
                 if (value is DateTime)
                 {
                     date = (DateTime)value;
+                }
+                else if (text != null)
+                {
+                    if (!TryParseDate(text, parameter, culture, out date))
+                    {
+                        // Text that cannot be read as a date leaves the activity untouched.
+                        return _lastActivity;
+                    }
                 }
                 else
                 {
@@ -85,5 +97,36 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Formats a date as text when the target is a string; otherwise returns it unchanged.
+        /// </summary>
+        private static object ToTarget(object date, Type targetType, object parameter, CultureInfo culture)
+        {
+            if (targetType != typeof(string) || !(date is DateTime))
+            {
+                return date;
+            }
+            var format = parameter as string;
+            var provider = culture ?? CultureInfo.CurrentCulture;
+            return string.IsNullOrEmpty(format)
+                ? ((DateTime)date).ToString(provider)
+                : ((DateTime)date).ToString(format, provider);
+        }
+
+        /// <summary>
+        /// Reads text as a date with the given format, or with the culture's rules when no format
+        /// is given. A format without a time part yields midnight.
+        /// </summary>
+        private static bool TryParseDate(string text, object parameter, CultureInfo culture, out DateTime date)
+        {
+            var format = parameter as string;
+            var provider = culture ?? CultureInfo.CurrentCulture;
+            if (string.IsNullOrEmpty(format))
+            {
+                return DateTime.TryParse(text, provider, DateTimeStyles.AllowWhiteSpaces, out date);
+            }
+            return DateTime.TryParseExact(text, format, provider, DateTimeStyles.AllowWhiteSpaces, out date);
+        }
     }
 }
